When a PIN is refused, the form shows the same general message whatever is wrong with the value. Someone who typed seven digits, let a letter in, or has a stray space around the number gets no hint which it was, and a space is easy to overlook. The error should also say what is wrong with the value wherever that can be told from the value itself. Keep the existing wording at the start, still report a single error per failed check, and do not repeat the PIN in the message. Which PINs are accepted must not change.

Validate clears both lists, hands the string value to PINValidation.ValidatePIN and, on a refusal, adds PINValidation.InValidPINMessage and returns false. The refusal comes back as a bare boolean, so every cause collapses into one fixed text. The value is in hand at that moment, yet nothing looks at it to help the person who has to correct it. That is the gap: the check itself is fine, but its explanation is the same for a short number, a letter and an empty field.

I want to leave the decision with ValidatePIN and only explain it afterwards. Testing length and digits in front of that call would be tempting, but it would create a second rule next to the first, and the two could disagree and refuse something that passes today. So the explanation is worked out only inside the failure branch, from the same string that was just refused. A value that passes takes the same path as now, with both lists empty and true returned.

The explanation covers what can be read off the string: nothing entered, whitespace around the value, a character that is not a digit, and a digit count other than eight. Eight is the right figure for this field because the class describes an eight-position mask and MaxNoOfCharacters returns 8. I give that number a name, PINLength, and let MaxNoOfCharacters return it, so the limit the form is told and the figure in the message cannot drift apart. The result of MaxNoOfCharacters stays 8.

Take "1234567", assuming ValidatePIN refuses it, as it probably does. Today the list holds only the text of InValidPINMessage. Afterwards it holds that same text followed by " (digits entered: 7, expected: 8)". For "1234A678", again if refused, today's entry is identical to the previous one, while the new entry ends with " (character 5 is not a digit)". The position is counted from one, because that is how a person counts along a field.

The order of the tests matters. An empty, null or whitespace-only string is handled first, which also makes the later Trim and indexing safe. Surrounding whitespace comes next, since otherwise " 1234567" would be reported as a non-digit at position 1, which is correct but puzzling when the culprit is a blank. Digits are compared against '0' to '9' directly, because Char.IsDigit also accepts digits from other scripts and would let those slip through to a misleading count. Only the first problem found is described; once it is mended, the next check describes whatever remains.

There may be refusals that none of these tests explain, for instance if ValidatePIN rejects certain eight-digit numbers. Then the helper returns an empty string and the user sees exactly the present message, which is better than a guess. The detail goes in parentheses after the existing text, so it reads properly whether or not that text ends with a full stop. I also keep it to one entry in errors rather than adding a second, so anything that counts entries or shows only the first still behaves. The message gives a position or a count but never the digits themselves, since a PIN does not belong in text that may be displayed or kept elsewhere.

The visible difference is the longer error text. Code that compares an entry for equality with InValidPINMessage would stop matching, so that still has to be checked; code that looks at the start of the text is fine. Formatter builds this class through both constructors, and neither signature changes. The web and Objective-C generators only return the name "PINFormatter", so what they produce probably has its own messages and will not pick up the detail from here.

Tests should pin down that a refused seven-digit value, a letter in the middle, a leading space and an empty value each yield one error that starts with InValidPINMessage and ends with the matching explanation. One more should validate a refused value and then an accepted one on the same instance and find errors empty. A refused value of eight plain digits, if there is one, should give the bare message. Finally, MaxNoOfCharacters should still return 8.

@@ -3,7 +3,9 @@
  * eight-position mask, and the explicit IFormatter members supply the field's behaviour: left
  * alignment, an underscore prompt, the cursor at the start and an 8-character limit. Conversions
  * from typed or saved text turn empty input into TaxValue.NullValue. Validate clears the message
- * lists before each check, so only the latest result's messages remain.
+ * lists before each check, so only the latest result's messages remain. The error for a refused
+ * PIN also says what is wrong with the value when that can be told from the value itself; it
+ * never repeats the PIN.
  */
 namespace TaxElements
 {
@@ -13,6 +15,10 @@
 
     class PINFormatter : DefaultFormatter, IFormatter
     {
+        // Number of digits in a complete PIN. The masks set by the constructors have this many
+        // positions.
+        private const int PINLength = 8;
+
         public PINFormatter(HorizontalAlignment ha):
             base(ha)
         {
@@ -39,10 +45,12 @@
             // earlier failed check.
             errors.Clear();
             warnings.Clear();
-            // A failed check adds exactly one error, and warnings always stay empty.
-            if (!PINValidation.ValidatePIN(value.GetStringValue()))
+            // A failed check adds exactly one error, and warnings always stay empty. ValidatePIN
+            // alone decides; DescribeProblem only explains a refusal.
+            string pin = value.GetStringValue();
+            if (!PINValidation.ValidatePIN(pin))
             {
-                errors.Add(PINValidation.InValidPINMessage);
+                errors.Add(PINValidation.InValidPINMessage + DescribeProblem(pin));
                 return false;
             }
 
@@ -121,9 +129,34 @@
 
         int IFormatter.MaxNoOfCharacters()
         {
-            return 8;
+            return PINLength;
         }
 
         #endregion
+
+        // Returns the text to append to the general message for a PIN that was refused, or an
+        // empty string when the value shows no obvious problem. Only the first problem found is
+        // described, by position or count, so that the PIN itself stays out of the message.
+        private static string DescribeProblem(string pin)
+        {
+            if (String.IsNullOrEmpty(pin) || pin.Trim().Length == 0)
+                return " (nothing has been entered)";
+
+            // Checked before the digits, because a blank at either end is easy to overlook.
+            if (pin.Trim().Length != pin.Length)
+                return " (remove the spaces around the PIN)";
+
+            for (int i = 0; i < pin.Length; i++)
+            {
+                // Char.IsDigit would also accept digits of other scripts.
+                if (pin[i] < '0' || pin[i] > '9')
+                    return String.Format(" (character {0} is not a digit)", i + 1);
+            }
+
+            if (pin.Length != PINLength)
+                return String.Format(" (digits entered: {0}, expected: {1})", pin.Length, PINLength);
+
+            return string.Empty;
+        }
     }
 }
